The drone runner can only replace the active behavior, so there is no way to say "do this, then that". A caller that wants a sequence has to watch `Succeeded` and call `SetBehavior` from the handler. Those calls go through the handler queue and count toward its cap. The caller must also clean up the plan itself when something fails or is stopped.

The runner should accept a behavior to run after the current one. It should start queued behaviors in order as each one succeeds. When the sequence is cut short by a failure, a stop or a replacement, it should drop the rest and report which behaviors were dropped.

Today the runner holds a single `Active` behavior. `SetBehavior` cancels whatever is there with `CancelReason.Replaced` and starts the new one. `Stop` cancels it. `CompleteIfFinished` clears it once it reports finished and raises `Succeeded`, `Failed` or `Stopped`. Nothing in the runner knows about a second behavior.

The only way to chain behaviors is from outside. A caller subscribes to `Succeeded` and calls `SetBehavior` with the next step. That does work. But while the runner is busy the call goes through `Execute`, lands in `pending`, and is subject to `MaxQueuedOperations`.

A chain whose steps finish inside their own `Start` produces one pending operation per step, all within one call. Past 16 of them, `RunPending` drops the rest and reports `ChangesDropped`. That is a queue meant to stop runaway handlers, not a limit on how long a plan may be.

The caller also has to remember its plan when a step fails or the user stops the drone. Otherwise a later `Succeeded` from something unrelated would carry the plan on.

I want the runner to own the sequence. The public entry is `QueueBehavior`. It mirrors `SetBehavior`: it throws `ArgumentNullException` and `ArgumentException` at the call site, then goes through `Execute`. Behind it sits a `Queue<DroneBehavior>` of follow-ups.

Follow-ups start only when the behavior ahead of them succeeds. Whatever cuts the sequence short discards what is left: a failure, a `Stop`, a `SetBehavior`, or a cancel from outside the runner. The discarded behaviors go out through one new event carrying the list, so the "every outcome is reported through an event" promise in the class comment stays true.

I considered reusing `Stopped` once for each discarded behavior. But those behaviors never started, and `Stopped` listeners (the core prints a stop text) would describe a stop that did not happen.

The central helper is `StartFollowUps`. It loops while `Active` is null and the queue is not empty. In each pass it dequeues, sets `Active` before calling `Start`, exactly as `ApplySetBehavior` does, raises `Started`, and then calls `CompleteIfFinished`. That last call means a behavior that succeeds in its own `Start` is completed at once, and the loop moves on.

If a step fails, `CompleteIfFinished` discards the queue, so the loop ends by itself. Because this loop runs inside the current operation rather than through `pending`, a long chain never touches the 16-operation cap.

A dequeued behavior that is no longer `NotStarted` is logged and skipped, the same text style `ApplySetBehavior` uses. That covers the same instance being queued twice.

`CompleteIfFinished` itself must not start follow-ups. `ApplySetBehavior` and `ApplyStop` both call it first, to report an already finished behavior before replacing or stopping it. If that call started the next queued behavior, `SetBehavior` would immediately interrupt it.

So I keep `CompleteIfFinished` as pure completion and add `CompleteAndAdvance`, which completes and then starts follow-ups. `Tick` and `CompleteFinished` use `CompleteAndAdvance`. The cached delegate becomes `completeAndAdvance`, so `CompleteFinished` still allocates nothing.

`ApplySetBehavior` and `ApplyStop` call `DiscardFollowUps` before their first `CompleteIfFinished`. The plan dies with the replacement or the stop, even if the active behavior had just succeeded. In `CompleteIfFinished`, the `Failed` branch and the "cancelled outside the runner" branch discard after raising their outcome, so listeners hear the failure before the discard. The `Succeeded` branch leaves the queue alone.

`ApplyQueueBehavior` first calls `CompleteIfFinished`, then enqueues, then runs `StartFollowUps`. The order matters. Suppose the active behavior has already failed but no tick has completed it yet. If I enqueued first, that failure would discard the behavior just handed in. Settling the outcome first means only behaviors queued before it are lost.

If nothing is active, the new behavior starts immediately and raises `Started`, like a `SetBehavior` on an idle runner. If something is still running, it simply waits.

`Tick` changes shape slightly. It still ticks `Active` only when there is one, but `CompleteAndAdvance` now runs unconditionally. With nothing active, `CompleteIfFinished` is a no-op, and `StartFollowUps` does nothing while the queue is empty, so today's ticks behave the same. The one case where it matters is an exception leaving follow-ups behind with nothing active. The next tick then picks them up instead of stranding them.

`IsIdle` becomes false while follow-ups wait, and I add a count property for display. The core checks `Runner.IsIdle` and nobody queues follow-ups yet, so the result is unchanged for it.

There is one new wrinkle. A finished behavior still sitting in `Active` with follow-ups behind it now reads as not idle, even if the tick later turns out to discard them. I document that in the property comment.

The comment in `ApplyStop` that says no event is raised when nothing is active becomes false, because a discard event can still be raised there. It needs rewording to say that `Stopped` is not raised.

Handler interaction stays as it was. `Succeeded` fires with `Active` cleared. A handler that calls `SetBehavior` there is queued in `pending`, runs after the follow-up has started, interrupts it with `Replaced`, and discards the rest. That is what a replacement should do.

Here is an example. A is running, and B and C are queued, so `QueuedCount` is 2 and `IsIdle` is false. A tick in which A succeeds raises `Succeeded(A)`, then `Started(B)`, and leaves C queued. Today there is no way to reach this state.

If A instead fails with "blocked", the tick raises `Failed(A, "blocked")`, then the discard event with [B, C]. After that `Active` is null and `IsIdle` is true.

A second example: B and C both succeed inside `Start`, and `QueueBehavior(B)` and `QueueBehavior(C)` are called on an idle runner. Each call gives `Started` then `Succeeded` in one operation, with no pending entries.

Tests should pin down several things: the start order; discard on failure, on `Stop` and on `SetBehavior`, with the exact list; that a duplicate instance is skipped with a log entry; that a behavior queued after an already failed but uncompleted one survives; and that a chain of more than 16 instantly succeeding behaviors never raises `ChangesDropped`.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Owns the active behavior and serializes every call into the runner.
 ///
-/// External code asks for change through <see cref="SetBehavior"/>, <see cref="Stop"/>, or <see cref="Post"/>.
+/// External code asks for change through <see cref="SetBehavior"/>, <see cref="QueueBehavior"/>, <see cref="Stop"/>,
+/// or <see cref="Post"/>.
 /// Every outcome is reported through an event.
 /// </summary>
 public sealed class DroneBehaviorRunner
@@ -14,10 +15,14 @@
     public DroneBehavior? Active { get; private set; }
 
     /// <summary>
-    /// Also true while a finished behavior is still Active and has not yet been completed by a tick
-    /// or by CompleteFinished.
-    /// </summary>
-    public bool IsIdle => Active is null || !Active.IsRunning;
+    /// False while behaviors are queued to follow the active one. Also true while a finished behavior
+    /// is still Active and has not yet been completed by a tick or by CompleteFinished, as long as
+    /// nothing is queued after it.
+    /// </summary>
+    public bool IsIdle => (Active is null || !Active.IsRunning) && followUps.Count == 0;
+
+    /// <summary>Number of behaviors waiting to start after the active one.</summary>
+    public int QueuedCount => followUps.Count;
 
     public event Action<DroneBehavior> Started;
     public event Action<DroneBehavior, DroneBehavior> Interrupted;
@@ -25,10 +30,14 @@
     public event Action<DroneBehavior> Succeeded;
     public event Action<DroneBehavior, string> Failed;
     public event Action<string> ChangesDropped;
+    /// <summary>Raised with the queued behaviors that will never start, in queue order.</summary>
+    public event Action<IReadOnlyList<DroneBehavior>> FollowUpsDiscarded;
 
     private readonly IDroneContext context;
-    private readonly Action completeIfFinished;
+    private readonly Action completeAndAdvance;
     private readonly Queue<Action> pending = new();
+    // Behaviors waiting for the active one to succeed, in the order they start.
+    private readonly Queue<DroneBehavior> followUps = new();
     private bool busy;
     private bool reportingDropped;
 
@@ -41,7 +50,7 @@
     {
         this.context = context;
         // Built once so CompleteFinished does not create a new delegate on every call.
-        completeIfFinished = CompleteIfFinished;
+        completeAndAdvance = CompleteAndAdvance;
     }
 
     /// <summary>
@@ -62,18 +71,38 @@
         Execute(() => ApplySetBehavior(behavior));
     }
 
-    /// <summary>Cancels the active behavior.</summary>
+    /// <summary>
+    /// Queues a behavior to start once the active one and every behavior queued before it have
+    /// succeeded. Starts it at once when nothing is active. A failure, a stop, or a
+    /// <see cref="SetBehavior"/> call discards everything still queued and reports it through
+    /// <see cref="FollowUpsDiscarded"/>.
+    /// </summary>
+    public void QueueBehavior(DroneBehavior behavior)
+    {
+        if (behavior is null)
+        {
+            throw new ArgumentNullException(nameof(behavior));
+        }
+        if (behavior.Status != BehaviorStatus.NotStarted)
+        {
+            throw new ArgumentException($"Behavior '{behavior.Name}' was already started.", nameof(behavior));
+        }
+        Execute(() => ApplyQueueBehavior(behavior));
+    }
+
+    /// <summary>Cancels the active behavior and discards any queued behaviors.</summary>
     public void Stop(CancelReason reason)
     {
         Execute(() => ApplyStop(reason));
     }
 
     /// <summary>
-    /// Completes a finished behavior now rather than on the next tick.
+    /// Completes a finished behavior now rather than on the next tick, and starts the next queued
+    /// behavior if it succeeded.
     /// </summary>
     public void CompleteFinished()
     {
-        Execute(completeIfFinished);
+        Execute(completeAndAdvance);
     }
 
     /// <summary>
@@ -103,8 +132,8 @@
             if (Active is not null)
             {
                 Active.Tick(deltaTime);
-                CompleteIfFinished();
-            }
+            }
+            CompleteAndAdvance();
             RunPending();
         }
         finally
@@ -193,6 +222,9 @@
             context.LogError($"Drone behavior runner: behavior '{behavior.Name}' was already started, ignoring it.");
             return;
         }
+
+        // Replacing the behavior abandons the queued plan, even if the active behavior just succeeded.
+        DiscardFollowUps();
 
         // A behavior that already finished is reported as finished, not as interrupted.
         CompleteIfFinished();
@@ -224,13 +256,16 @@
 
     private void ApplyStop(CancelReason reason)
     {
+        // Stopping abandons the queued plan.
+        DiscardFollowUps();
+
         // A behavior that already finished is reported as finished, not as stopped.
         CompleteIfFinished();
 
         var stopped = Active;
         if (stopped is null)
         {
-            // With nothing active, no event is raised.
+            // With nothing active, Stopped is not raised.
             return;
         }
         Active = null;
@@ -238,8 +273,66 @@
         Raise(Stopped, stopped, reason);
     }
 
+    private void ApplyQueueBehavior(DroneBehavior behavior)
+    {
+        if (behavior.Status != BehaviorStatus.NotStarted)
+        {
+            // QueueBehavior checks before queueing, but an earlier queued change may have started the same behavior.
+            context.LogError($"Drone behavior runner: behavior '{behavior.Name}' was already started, ignoring it.");
+            return;
+        }
+
+        // The active behavior's outcome is settled first, so a failure there discards only the behaviors
+        // queued before this one.
+        CompleteIfFinished();
+        followUps.Enqueue(behavior);
+        StartFollowUps();
+    }
+
+    private void CompleteAndAdvance()
+    {
+        CompleteIfFinished();
+        StartFollowUps();
+    }
+
+    /// <summary>
+    /// Starts queued behaviors while nothing is active. A behavior that finishes inside its own Start
+    /// is completed at once, so the loop moves on to the next one, or stops after a failure discarded
+    /// the rest.
+    /// </summary>
+    private void StartFollowUps()
+    {
+        while (Active is null && followUps.Count > 0)
+        {
+            var next = followUps.Dequeue();
+            if (next.Status != BehaviorStatus.NotStarted)
+            {
+                // The same behavior may have been queued twice.
+                context.LogError($"Drone behavior runner: behavior '{next.Name}' was already started, ignoring it.");
+                continue;
+            }
+            // Set before Start so a behavior that finishes inside Start is picked up below.
+            Active = next;
+            next.Start(context);
+            Raise(Started, next);
+            CompleteIfFinished();
+        }
+    }
+
+    private void DiscardFollowUps()
+    {
+        if (followUps.Count == 0)
+        {
+            return;
+        }
+        IReadOnlyList<DroneBehavior> discarded = followUps.ToArray();
+        followUps.Clear();
+        Raise(FollowUpsDiscarded, discarded);
+    }
+
     /// <summary>
     /// Clears the active behavior once it has finished and reports the outcome.
+    /// A failure or an outside cancel discards the queued behaviors; a success leaves them to start.
     /// </summary>
     private void CompleteIfFinished()
     {
@@ -258,11 +351,13 @@
                 break;
             case BehaviorStatus.Failed:
                 Raise(Failed, behavior, behavior.FailReason ?? "unknown reason");
+                DiscardFollowUps();
                 break;
             default:
                 // The behavior was cancelled without the runner asking for it, so its recorded exit reason is reported.
                 context.LogError($"Drone behavior runner: behavior '{behavior.Name}' was cancelled outside the runner.");
                 Raise(Stopped, behavior, behavior.ExitReason ?? CancelReason.Stopped);
+                DiscardFollowUps();
                 break;
         }
     }
